The byte helpers repeat the same work in several slightly different forms. Checking whether a received list ends with a given marker copies the entire list each time, even when the marker is two bytes long. Hexadecimal text goes through temporary strings for each value, and two array comparisons repeat a loop that the class already has. Rewrite this part so that list-ending checks no longer copy the list, hex formatting needs no intermediate string per byte, and each rule is stated once. All existing signatures, results, text formats and exceptions must stay as they are.

This class does two jobs, turning numbers into hexadecimal text and comparing runs of bytes, and in both the same rule is written out again for each method. The four formatting methods each spell out ToString("X") followed by PadLeft with their own width. Both CheckByteListLastData overloads carry the same tail loop, and both CompareByteArray overloads carry a loop that the byte overload of CheckBinaryData already expresses.

The clearest cost sits in CheckByteListLastData. Its first statement is list.ToArray(), so the whole list is copied before anything is compared. With a list of 4096 bytes and a two-byte marker, the present lines allocate and fill a 4096-byte array in order to look at two positions at most. A tail check is probably the kind of call that is made repeatedly while a buffer grows, and in that pattern the copying grows with the square of the data received. Even a marker longer than the list pays for the copy before it gets its false.

The formatting cost is smaller but falls on an active path. For each byte, ToString("X") produces a string, and PadLeft produces a second one when the value is below 0x10. FUHIDDevice.Send passes the result of ByteArrayToHexStr as an argument to its debug log call, so the text is built on every send whether or not the debug line is kept. Writing digits straight into the builder removes those throwaway strings without touching the caller.

For the digits I want one private routine, AppendHex, that takes a builder, a UInt32 and a digit count. It starts at the highest four bits wanted and steps the shift down to zero, picking each character from an upper-case digit string. Leading zeros come out naturally because the count is fixed, so no padding step is needed. A byte and a UInt16 both widen implicitly to UInt32, so one routine serves all three widths. ToPrefixedHex sits on top of it for the three methods that begin with "0x".

Changing "X" to "X2", "X4" and "X8" would be a shorter repair and would give the same text. It would still create a string for each byte in ByteArrayToHexStr, though, and it would leave the format written in four places. BitConverter.ToString is another candidate, but it joins with hyphens and adds no separator at the end, so it would need correcting afterwards to match what this method returns.

Take {0x01, 0xAB} with the default separator. Today the first byte becomes "1", is padded to "01" and is followed by a space, and the second becomes "AB" with a space, giving "01 AB ". With AppendHex the first byte yields digit 0 at shift 4 and digit 1 at shift 0, the second yields A and B, and the separator is still appended after each byte, so the result is again "01 AB ". The trailing space matters because the method is already used with it, and an empty separator, which DeviceID passes, still gives digits with nothing between them.

The prefixed methods work out the same way. Uint32ToHexString(0x5000) gives "0x00005000" now, through "5000" padded to eight places. The new route writes eight digits from shift 28 downwards and lands on the same text. No value can be cut short, because two, four and eight digits are exactly what a byte, a UInt16 and a UInt32 can need.

For the list checks I read the list in place through its indexer. TailMatches computes where the array would begin if it closed the list, then compares a given number of bytes from there. The copy disappears entirely, and the work depends only on how many bytes are being compared. GetRange would limit the copy to the tail, but it still allocates a new list for a comparison that needs nothing stored.

The overload with a length argument has an odd contract that I must not tidy away. It compares only the first length bytes, yet keeps them placed as if the whole array were at the end, and it demands that the array be strictly longer than length. With list [9,1,2,3], array [1,2,3] and length 2, both versions start at index 1, compare 1 and 2, and return true. A list of [9,1,2,7] also returns true, since the last byte is never examined. With length 3 both return false, because an array of three is not longer than three. A zero or negative length runs no iterations and still yields true when a non-empty array fits.

I keep the fit checks in the two public overloads and leave TailMatches without one. That keeps both conditions of the length overload beside the comment that explains them. It also keeps the order in which arguments are touched safe: list.Count is still read on each route where the array exists, so a null list fails with a NullReferenceException just as list.ToArray() does, instead of quietly returning false when length is too large.

For the array side I add no helper at all. The byte overload of CheckBinaryData is already the loop that both CompareByteArray methods need, with an offset of zero for the first and index for the second. Each keeps its own length test before handing over. That test is the real difference between the two families: CompareByteArray answers false when data2 would run past the end, while CheckBinaryData goes on indexing and throws if it gets there without a mismatch.

It is tempting to go one step further and have a single comparison over IList<byte>, since both arrays and lists implement it. I decide against it for two reasons. An array read through that interface throws ArgumentOutOfRangeException where direct indexing throws IndexOutOfRangeException, so the failure from CheckBinaryData would change type. It would also put an interface call on every byte compared, and CrcImageHelper calls CompareByteArray with a moving index i, probably scanning an image buffer.

One property of the copy does go away: today the comparison runs over a snapshot, and afterwards it runs over the live list. List<byte> makes no promise for unsynchronised changes from another thread, and ToArray is no safer in that case, so I don't regard the snapshot as protection. It still has to be checked that whoever fills such a list holds the same lock while testing its end. The opening comment also needs rewriting, since it says the methods are independent apart from one delegation, and that stops being true.

Tests should pin exact text and exact edges. For formatting that means 0, 0x0A and the maximum of each width, plus ByteArrayToHexStr with null, an empty array, the default separator and an empty one. For the tail checks it means a marker equal to the list, one longer than it, an empty marker, a mismatch in the first and last compared byte, and length at zero, one below the array length and equal to it. For the arrays, CompareByteArray must return false when data2 overruns the end, while CheckBinaryData given matching bytes up to the end must still throw IndexOutOfRangeException.

@@ -1,7 +1,8 @@
 /*
  * Static helpers for formatting bytes and integers as hexadecimal text and for comparing byte
- * sequences at a given offset or at the end of a list. The methods are independent of each other
- * except for the string overload of CheckBinaryData, which delegates to the byte overload.
+ * sequences at a given offset or at the end of a list. Each rule is written once and shared:
+ * AppendHex produces the digits of every hexadecimal text, the byte overload of CheckBinaryData
+ * compares arrays, and TailMatches compares the end of a list.
  */
 using System;
 using System.Collections.Generic;
@@ -12,20 +13,40 @@
 #pragma warning disable
     public class Utils
     {
+        private const String HexDigits = "0123456789ABCDEF";
+
+        // Appends the lowest "digits" hexadecimal digits of value in upper case, highest first.
+        // Leading zeros are kept, so 10 with two digits gives "0A".
+        private static void AppendHex(StringBuilder builder, UInt32 value, int digits)
+        {
+            for (int shift = (digits - 1) * 4; shift >= 0; shift -= 4)
+            {
+                builder.Append(HexDigits[(int)((value >> shift) & 0xF)]);
+            }
+        }
+
+        // Gives "0x" followed by a fixed number of digits.
+        private static String ToPrefixedHex(UInt32 value, int digits)
+        {
+            StringBuilder builder = new StringBuilder("0x", digits + 2);
+            AppendHex(builder, value, digits);
+            return builder.ToString();
+        }
+
         public static String ByteToHexString(byte data)
         {
-            // "X" drops leading zeros and PadLeft restores the width, so 10 gives "0x0A".
-            return "0x" + data.ToString("X").PadLeft(2, '0');
+            // The width is fixed, so 10 gives "0x0A".
+            return ToPrefixedHex(data, 2);
         }
 
         public static String Uint16ToHexString(UInt16 data)
         {
-            return "0x" + data.ToString("X").PadLeft(4, '0');
+            return ToPrefixedHex(data, 4);
         }
 
         public static String Uint32ToHexString(UInt32 data)
         {
-            return "0x" + data.ToString("X").PadLeft(8, '0');
+            return ToPrefixedHex(data, 8);
         }
         
         /// <summary>
@@ -40,7 +61,7 @@
             {
                 for (int i = 0; i < bytes.Length; i++)
                 {
-                    builder.Append(bytes[i].ToString("X").PadLeft(2, '0'));
+                    AppendHex(builder, bytes[i], 2);
                     builder.Append(span);
                 }
             }
@@ -57,7 +78,8 @@
         public static Boolean CheckBinaryData(byte[] checkedData, int offset, byte[] data)
         {
             // There is no bounds check: checkedData must hold offset + data.Length bytes or
-            // indexing throws. An empty data array returns true.
+            // indexing throws. An empty data array returns true. Both CompareByteArray overloads
+            // use this loop after a length check of their own.
             for (int i = 0; i < data.Length; i++)
             {
                 if (checkedData[i + offset] != data[i])
@@ -83,21 +105,9 @@
         /// <returns></returns>
         public static Boolean CheckByteListLastData(List<byte> list, byte[] byteArray)
         {
-            byte[] listData = list.ToArray();
             // Aligns byteArray with the end of the list. For example, list [1,2,3,4] and [3,4]
             // gives true. A byteArray longer than the list gives false.
-            if (byteArray.Length <= listData.Length)
-            {
-                for (int i = 0; i < byteArray.Length; i++)
-                {
-                    if (byteArray[i] != listData[listData.Length - byteArray.Length + i])
-                    {
-                        return false;
-                    }
-                }
-                return true;
-            }
-            return false;
+            return byteArray.Length <= list.Count && TailMatches(list, byteArray, byteArray.Length);
         }
 
         /// <summary>
@@ -109,35 +119,38 @@
         /// <returns></returns>
         public static Boolean CheckByteListLastData(List<byte> list, byte[] byteArray, int length)
         {
-            byte[] listData = list.ToArray();
             // Only the first length bytes of byteArray are compared, but they stay aligned with
             // the list's tail as if the whole array were there. For list […,A,B,C], array [A,B,C]
             // and length 2, A and B are checked against the third and second bytes from the end.
             // byteArray must be strictly longer than length.
-            if (byteArray.Length <= listData.Length && byteArray.Length > length)
+            if (byteArray.Length > list.Count || byteArray.Length <= length)
             {
-                for (int i = 0; i < byteArray.Length && i < length; i++)
+                return false;
+            }
+            return TailMatches(list, byteArray, length);
+        }
+
+        // Compares the first count bytes of byteArray with the list, placed as if the whole array
+        // closed the list. The list is read in place, not copied. The caller makes sure that
+        // byteArray fits in the list and that count does not exceed its length.
+        private static Boolean TailMatches(List<byte> list, byte[] byteArray, int count)
+        {
+            int start = list.Count - byteArray.Length;
+            for (int i = 0; i < count; i++)
+            {
+                if (list[start + i] != byteArray[i])
                 {
-                    if (byteArray[i] != listData[listData.Length - byteArray.Length + i])
-                    {
-                        return false;
-                    }
+                    return false;
                 }
-                return true;
             }
-            return false;
+            return true;
         }
 
         public static Boolean CompareByteArray(byte[] data1, byte[] data2)
         {
             if (data1.Length != data2.Length)
                 return false;                
-            for (int i = 0; i < data1.Length; i++)
-            {
-                if (data1[i] != data2[i]) 
-                    return false;
-            }
-            return true;
+            return CheckBinaryData(data1, 0, data2);
         }
 
         public static Boolean CompareByteArray(byte[] data1, int index, byte[] data2)
@@ -146,12 +159,7 @@
             // data1's end returns false.
             if (data1.Length < index + data2.Length)
                 return false;
-            for (int i = 0; i < data2.Length; i++)
-            {
-                if (data1[index + i] != data2[i])
-                    return false;
-            }
-            return true;
+            return CheckBinaryData(data1, index, data2);
         }
     }
 }
